The tests for refused ULD sends accept whatever error line happens to stand last in the engine's newest log. That line can come from an earlier test or an earlier run, so a send that logs nothing at all can still pass. The dark photometry test also never looks at the outbox or at saving to a file, although its name promises both.

A refusal should count only if the send under test logged it. Both kinds of refusal should be shown to hold when repeated, and to leave ULDs already waiting in the outbox untouched.

The weak point is `LastLoggedError`. It takes the most recently written file matching `*UldEngine.log` in a folder under the user's documents and returns the last line that starts with `Errormessage: `. Nothing ties that line to the send the test has just made. The folder lies under My Documents, outside the test folder, so its content probably outlives a test run, and an old line can stand in for a new one.

The dark photometry test suffers most. It sends the article and then expects the last error to equal `Errormessage: Article has invalid photometry.` Suppose the newest log has 40 lines and line 40 is exactly that text, written by a previous run. If the engine stops logging the refusal, the log stays at 40 lines, `LastLoggedError` still returns line 40, and the test passes. The regression it is there to catch goes unnoticed.

The manufacturer check in the first test has the same flaw. It looks for `not sent to the project: InvalidProduct` in the last error line, and a line left over from yesterday satisfies that just as well. The first test does at least assert that the outbox is empty after the send. The dark test makes no such assertion, although its name says the article is neither sent nor created.

So I want the log question asked differently: not what the last error is, but what the last error is that this call added. `LastErrorLoggedBy` takes the call as an `Action`, counts the lines of every engine log beforehand, runs the call, and then considers only lines past the remembered counts. With the 40-line log above and a silent engine, `Skip(40)` leaves nothing and `Assert.NotEmpty` fails. If the engine does its job, line 41 is the one returned.

I consider two simpler ways and drop both. Deleting the logs before each send would give a clean start, but the folder belongs to the user's documents, and a test has no business removing files there. Comparing write times would not be enough either: a log can be touched by some other entry while the error line in it is still the old one. Counting lines needs no write access and looks at exactly the thing that matters.

A few log states need care. The folder may not exist on a fresh machine, and since I now read it before the send as well, `EngineLogs` returns an empty array in that case instead of letting `Directory.GetFiles` throw. A log that the call itself creates has no remembered count; `TryGetValue` then yields 0 and the whole file counts as new. If a log were truncated during the call, the skip would most likely swallow the new lines and the test would fail, which is the right direction for a doubtful case.

I keep the meaning of "last" within the new lines. The logs are still ordered by write time, and the final matching line of the most recently written one is returned. It would be easy to accept any new error line that fits, but that would be looser than what the tests demand today, where the reason has to be the closing error. The prefix `Errormessage: ` stays the filter, and the expected texts in the two existing tests stay word for word.

The new approach does rely on the engine having written its line by the time the call returns. The present tests appear to rely on that too, but a stale line could have hidden a violation. I take it that the log is written synchronously, and this is to be confirmed when the tests first run. Likewise, tests that use the engine should not run at the same moment, or one could pick up another's line; they probably already run one at a time because they share the outbox setting.

The outbox deserves the same treatment as the log. `Ulds` treats a missing folder as no files, which is sensible, but it means the emptiness check only ever covers an outbox that starts out empty or absent. I put the send and its check together in `SendRefused`: it lists the ULDs before the send, lists them again after it, demands that both lists are equal and hands back the logged reason. Every test of a refused send then makes the same check without having to remember it.

With that in place, the case of an outbox already in use can be covered. The test puts a three-byte `earlier.uld` there and sends an article that has to be refused. The list is one path before and one path after, and the bytes are compared as well, so neither an added file nor a cleared or overwritten one gets through. If the engine wrote a second ULD, the lists would have one and two entries and the comparison in `SendRefused` would fail.

The repeated send is the other case worth having. The same article is sent twice and the reason has to appear both times. Under the present way of reading the log this could not be tested at all, because the line from the first send would answer for the second. With line counts taken before each call, the second send has to log for itself. It also guards against an engine that remembers an article as refused and goes quiet.

Both cases apply to both refusals, so I write them as theories with two rows: the valid distribution with the `InvalidProduct` reason, and the all-zero one with the photometry reason. Attribute arguments have to be constants, and the all-zero string would otherwise be written out several times, so it becomes `DarkIntensities` beside `Intensities`. It holds the same nine zeros that the dark test passes today, and the remark on why they are invalid moves there with it.

The dark test also gains the file path. I am not certain how `CreateULDAndSaveToFile` reports a dark photometry; for the manufacturer check it throws an `InvalidOperationException`, but the send path only logs. I do not want to pin a guess, so the call runs inside `Record.Exception` and the assertion is that no file exists at the target. That is the outcome the test's name promises, and it holds whichever way the refusal is reported.

What the existing tests establish stays in force: the first test still asserts an empty outbox after its send, and the dark test still expects the exact error text and a null binary. The opening comment says that failures are checked through the last error line of the engine's log, which would no longer be accurate, so it has to speak of the line the refused call adds. The only new import is `System.Collections.Generic`, for the dictionary of line counts and the list of errors.

@@ -4,10 +4,12 @@
  * carrying an EULUMDAT file, plus a combination holding equipment and a lamp. Each test then runs
  * the engine's send, save-to-file or return-binary path on the reread article. Sends go to an
  * outbox folder that the constructor names through an environment variable and Dispose clears.
- * Failures are checked through the last error line of the engine's log, and binary results are
- * parsed back with UldCreator so their content can be compared.
+ * Refusals are checked through the last error line that the refused call itself adds to the
+ * engine's log, and binary results are parsed back with UldCreator so their content can be
+ * compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Linq;
@@ -42,6 +44,9 @@
         /// </summary>
         private const string Intensities = "300\n200\n10\n310\n190\n5\n320\n180\n0\n";
 
+        /// <summary>Every intensity is zero, which the engine counts as an invalid photometry.</summary>
+        private const string DarkIntensities = "0\n0\n0\n0\n0\n0\n0\n0\n0\n";
+
         /// <summary>
         /// Lies inside the test folder, and Ulds lists it to prove that nothing was sent.
         /// </summary>
@@ -93,20 +98,52 @@
             return Dba.GetLuminaireUsingFileCache(Dba.SaveSimpleLuminaire(article, true), 2057);
         }
 
-        private static string LastLoggedError()
+        /// <summary>The engine's logs, the most recently written one last.</summary>
+        private static string[] EngineLogs()
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "RalneRen");
-            // Takes the most recently written engine log; Last throws if the folder holds none.
-            string log = Directory.GetFiles(folder, "*UldEngine.log").OrderBy(System.IO.File.GetLastWriteTimeUtc).Last();
-            // The last line that starts with the error prefix; Last throws if the log has no such
-            // line.
-            return System.IO.File.ReadAllLines(log).Last(l => l.StartsWith("Errormessage: "));
+            // The folder may be missing before the engine has logged for the first time.
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*UldEngine.log").OrderBy(System.IO.File.GetLastWriteTimeUtc).ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Runs the call and returns the last error line that the engine's logs gained by it. Lines
+        /// of earlier tests or runs do not count; a call that logs no error fails the test.
+        /// </summary>
+        private static string LastErrorLoggedBy(Action call)
+        {
+            Dictionary<string, int> linesBefore = EngineLogs().ToDictionary(log => log, log => System.IO.File.ReadAllLines(log).Length);
+            call();
+
+            var errors = new List<string>();
+            foreach (string log in EngineLogs())
+            {
+                // A log that the call has created is not in the dictionary: all its lines are new.
+                linesBefore.TryGetValue(log, out int known);
+                errors.AddRange(System.IO.File.ReadAllLines(log).Skip(known).Where(l => l.StartsWith("Errormessage: ")));
+            }
+            Assert.NotEmpty(errors);
+            return errors.Last();
         }
 
         /// <summary>
         /// A missing folder counts as no files, since a refused send may never create the outbox.
         /// </summary>
         private static string[] Ulds(string outbox) => Directory.Exists(outbox) ? Directory.GetFiles(outbox, "*.uld") : new string[0];
+
+        /// <summary>
+        /// Sends an article that the engine has to refuse, checks that the outbox lists the same
+        /// ULDs as before and returns the reason logged for this send.
+        /// </summary>
+        private string SendRefused(Article article)
+        {
+            string[] before = Ulds(_outbox);
+            string reason = LastErrorLoggedBy(() => ULDEngine.CreateULDAndSendToProject(article, false, true));
+            Assert.Equal(before, Ulds(_outbox));
+            return reason;
+        }
 
         [Fact]
         public void ArticleIsRefusedByTheManufacturerCheckForSendingAndSavingAndItsUldHoldsTheArticle()
@@ -118,9 +155,8 @@
 
             // The send path does not throw: it writes nothing to the outbox and logs the reason
             // instead.
-            ULDEngine.CreateULDAndSendToProject(article, false, true);
+            Assert.Contains("not sent to the project: InvalidProduct", SendRefused(article));
             Assert.Empty(Ulds(_outbox));
-            Assert.Contains("not sent to the project: InvalidProduct", LastLoggedError());
 
             string file = Path.Combine(Folder, "panel.uld");
             Assert.Contains("not saved to the file: InvalidProduct",
@@ -198,14 +234,46 @@
         [Fact]
         public void ArticleWithADarkPhotometryIsNeitherSentNorCreated()
         {
-            // Every intensity is zero, which the engine counts as an invalid photometry.
-            Article article = SaveAndReadLuminaire("0\n0\n0\n0\n0\n0\n0\n0\n0\n");
+            Article article = SaveAndReadLuminaire(DarkIntensities);
 
             Assert.True(ULDEngine.HasArticleInvalidPhotometries(article));
-            ULDEngine.CreateULDAndSendToProject(article, false, true);
-            Assert.Equal("Errormessage: Article has invalid photometry.", LastLoggedError());
+            Assert.Equal("Errormessage: Article has invalid photometry.", SendRefused(article));
+            Assert.Empty(Ulds(_outbox));
             // With an invalid photometry the binary path returns null instead of a ULD.
             Assert.Null(ULDEngine.CreateULDAndReturnSafearray(article));
+
+            // How saving reports the refusal is left open; no ULD may appear at the target.
+            string file = Path.Combine(Folder, "dark.uld");
+            Record.Exception(() => ULDEngine.CreateULDAndSaveToFile(article, file));
+            Assert.False(System.IO.File.Exists(file));
+        }
+
+        [Theory]
+        [InlineData(Intensities, "not sent to the project: InvalidProduct")]
+        [InlineData(DarkIntensities, "Article has invalid photometry.")]
+        public void ARepeatedSendIsRefusedAgainAndLogsItsReasonAgain(string intensities, string reason)
+        {
+            Article article = SaveAndReadLuminaire(intensities);
+
+            Assert.Contains(reason, SendRefused(article));
+            // The line logged by the first send does not count for the second one.
+            Assert.Contains(reason, SendRefused(article));
+        }
+
+        [Theory]
+        [InlineData(Intensities, "not sent to the project: InvalidProduct")]
+        [InlineData(DarkIntensities, "Article has invalid photometry.")]
+        public void ARefusedSendLeavesAnEarlierUldInTheOutboxUntouched(string intensities, string reason)
+        {
+            // The engine finds an outbox that exists and still holds a ULD nobody has fetched.
+            Directory.CreateDirectory(_outbox);
+            string earlier = Path.Combine(_outbox, "earlier.uld");
+            var content = new byte[] { 1, 2, 3 };
+            System.IO.File.WriteAllBytes(earlier, content);
+
+            Assert.Contains(reason, SendRefused(SaveAndReadLuminaire(intensities)));
+            Assert.Equal(new[] { earlier }, Ulds(_outbox));
+            Assert.Equal(content, System.IO.File.ReadAllBytes(earlier));
         }
 
         [Fact]
